Once a side quest succeeds or fails, its panel stays on screen with the success or failure marker until some other code clears or replaces the quest. Finished quests therefore keep taking up room in the HUD after the player has read the result.

Let designers choose in the Inspector how long the panel stays up after a success and, separately, after a failure, after which it hides by itself. It must stay hidden on late updates of the same result, yet return for a different quest or status. Scenes that set nothing must behave as they do today.

The panel has only one way of going away today: clearing the `sideQuest` property, as the header comment says. Any refresh that has a quest calls `gameObject.SetActive(true)` without looking at whether the quest is still running. A finished quest is therefore treated like a live one as far as visibility goes, and the panel stays up until something outside assigns null or another quest.

What I need is a period of visibility that starts when the quest reaches an outcome and ends with the panel hiding itself. Success and failure deserve separate values, because the class already treats them separately with `successColor` and `failureColor`, and a designer may well want a failure to linger longer or to stay for good. Two public floats next to those fields, `successHideDelay` and `failureHideDelay`, fit how the rest of the panel is configured.

The default has to be zero, and zero has to mean "never hide". Code elsewhere builds this component by naming the fields it sets, and it knows nothing of the new ones, so an unset delay must give exactly the present behaviour. A negative number typed by mistake gets the same meaning, since the countdown only runs while it is above zero.

The tempting short version is to start a timer whenever a refresh finds a finished quest. That goes wrong because refreshes come from two events, `OnStatusChanged` and `OnProgressChanged`, so one completion probably triggers more than one. Each would restart the wait. Worse, a progress event arriving after the panel has hidden would run into `SetActive(true)` and bring it straight back. So I have to remember which status the countdown belongs to and whether the panel has already been dismissed for it.

That leads to three private fields: `_trackedStatus`, `_hideCountdown` and `_dismissed`. `TrackStatus` returns at once when the status is the one already tracked, and otherwise records it, clears the dismissal and loads the delay for it. The refresh calls it first and then uses `SetActive(!_dismissed)`. With no delay set, `_dismissed` can never become true, so that call is still `SetActive(true)`.

Take `successHideDelay` at 3 and a quest that moves from `ACTIVE` to `SUCCESS`. Under the present lines the refresh activates the panel and nothing ever deactivates it. Under the new ones `TrackStatus` sees a different status and sets the countdown to 3, and `Update` takes off `Time.deltaTime` each frame. At 0.02 seconds per frame the panel hides after roughly 150 frames. If a progress event then arrives with the status still `SUCCESS`, the present lines would call `SetActive(true)`, while the new ones find the status unchanged and `_dismissed` true, so they call `SetActive(false)` and the panel stays away.

Now take the same quest with both delays left at 0. `TrackStatus` loads 0, `Update` returns on its first check every frame, and the panel stays up showing its result, just as now. The only added cost is that one comparison per frame while the panel is active.

The setter needs care. Other code assigns `sideQuest` through the singleton, and from its name, `DefaultUpdater`, it may do so repeatedly with the same quest; that still has to be checked. If every assignment restarted the wait, such a caller would keep a finished panel up forever. I therefore reset the tracking only when the assigned quest differs from the current one. Re-assigning the same quest leaves the countdown and the dismissal alone. A caller that really wants to show a dismissed result again can assign null and then the quest.

The reset puts `_trackedStatus` back to `ACTIVE`, which matters when a new quest is already finished on assignment. If the old quest ended in `SUCCESS` and the new one is also in `SUCCESS`, comparing statuses alone would see no change and the new panel would inherit the old dismissal. Starting from `ACTIVE` makes the next refresh notice the outcome and begin a fresh wait. The same path covers a quest that goes back to `ACTIVE` after being finished: the status differs, the dismissal is cleared and the panel returns.

I prefer a countdown in `Update` to a coroutine. Deactivating the object stops its coroutines, so if something else switched the panel off halfway through the wait, the coroutine would be lost and the panel would never hide after being switched on again. `Update` merely pauses while the object is inactive and carries on afterwards, so the delay measures time the panel is really up. Using `Time.deltaTime` also means that a game paused through the time scale does not use up the delay. It has the small drawback that a result shown under a frozen time scale stays until time moves again, which I find acceptable for a HUD element.

When the panel is dismissed, a refresh still goes through the rest of its work and only the activation differs. I keep it that way deliberately. The quest event raised just before the activation is still sent as it is today, and the hidden contents stay current for when the panel returns. `Update` hides the object directly and does not go through a refresh, so running out of time raises no additional event. The quest also remains assigned, so anything reading the property still gets it.

A test should pin down the default first: with both delays at 0, a finished quest leaves the object active however many frames pass. With a positive success delay, the object should be active before the time is up and inactive afterwards, and a further progress event or a re-assignment of the same quest should not reactivate it. A different quest that is already successful should show and start its own wait, and a return to `ACTIVE` should show the panel again. Finally, a success delay alone must leave a failed quest on screen.

@@ -3,6 +3,9 @@
  * success or failure marker. Assigning the sideQuest property moves the status and progress
  * listeners from the old quest's runtime to the new one, then redraws at once. Later changes
  * redraw the panel through those events. Clearing the property hides the panel.
+ *
+ * A finished quest can also hide the panel by itself, after successHideDelay or failureHideDelay
+ * seconds. It then stays hidden until the quest changes status or another quest is assigned.
  */
 using System;
 using MB_Scripts;
@@ -15,6 +18,15 @@
 {
     [SerializeField]
     SideQuest _sideQuest;
+
+    // Status the countdown belongs to. Several refreshes can arrive for one status, and only the
+    // first of them may start the countdown.
+    SideQuest.Status _trackedStatus = SideQuest.Status.ACTIVE;
+    // Seconds left before the panel hides itself. At 0 or below no countdown is running.
+    float _hideCountdown;
+    // True once the countdown has hidden the panel for the tracked status.
+    bool _dismissed;
+
     public SideQuest sideQuest
     {
         get => _sideQuest;
@@ -25,6 +37,11 @@
             _sideQuest?.runtime.OnStatusChanged.RemoveListener(UpdateDisplay);
             _sideQuest?.runtime.OnProgressChanged.RemoveListener(UpdateDisplay);
             
+            // Only a different quest starts over. Re-assigning the same one must not restart the
+            // countdown or bring back a panel that has already hidden itself.
+            if (_sideQuest != value)
+                ResetTracking();
+
             _sideQuest = value;
             _sideQuest?.runtime.OnStatusChanged.AddListener(UpdateDisplay);
             _sideQuest?.runtime.OnProgressChanged.AddListener(UpdateDisplay);
@@ -46,11 +63,62 @@
     public Image statusImage;
     public SpriteState statusIcon;
 
+    // Seconds the panel stays up after the quest has succeeded or failed. 0 or less keeps it up
+    // until the quest is cleared or replaced.
+    public float successHideDelay = 0f;
+    public float failureHideDelay = 0f;
+
     void Awake()
     {
         // Self-assignment runs the setter for the quest set in the Inspector. This wires its
         // runtime events and draws the first state.
         sideQuest = sideQuest; // force
+    }
+
+    void Update()
+    {
+        if (_hideCountdown <= 0f)
+            return;
+
+        // Update does not run while the object is inactive, so only time on screen is counted.
+        _hideCountdown -= Time.deltaTime;
+        if (_hideCountdown > 0f)
+            return;
+
+        _dismissed = true;
+        gameObject.SetActive(false);
+    }
+
+    void ResetTracking()
+    {
+        // Starting from ACTIVE lets a quest that is already finished begin its own countdown on
+        // the next refresh.
+        _trackedStatus = SideQuest.Status.ACTIVE;
+        _hideCountdown = 0f;
+        _dismissed = false;
+    }
+
+    void TrackStatus(SideQuest.Status status)
+    {
+        if (status == _trackedStatus)
+            return;
+
+        _trackedStatus = status;
+        _hideCountdown = GetHideDelay(status);
+        _dismissed = false;
+    }
+
+    float GetHideDelay(SideQuest.Status status)
+    {
+        switch (status)
+        {
+            case SideQuest.Status.SUCCESS:
+                return successHideDelay;
+            case SideQuest.Status.FAILURE:
+                return failureHideDelay;
+            default:
+                return 0f;
+        }
     }
 
     void UpdateDisplay()
@@ -71,7 +139,9 @@
         });
         
         // refresh display
-        gameObject.SetActive(true);
+        // A dismissed panel is still redrawn, but it stays hidden until the status changes.
+        TrackStatus(sideQuest.status);
+        gameObject.SetActive(!_dismissed);
         iconImage.sprite = sideQuest.sprite;
         iconImage.rectTransform.anchoredPosition = (sideQuest.offsetSprite) ? offsetSpritePos : Vector2.zero;
         iconImage.rectTransform.sizeDelta = (sideQuest.fullSprite) ? fullSpriteSize : smallSpriteSize;
